The generator tests only check the current version's paths and only a run with the minimal-install flag set to True. The older version's installed and sample paths, and a full install, are never checked, so regressions there would go unnoticed.

MakeInstall registers two versions. The current one is installed under machine.Install with samples in the samples folder. OldVersion is installed under machine.Root + "old/" with samples in machine.Root + "oldsamples/". The main test checks all three fields of the current version. For the old version it only checks InstalledPlatforms ("ASP.NET"). If the generator read the SamplesFolder or install path of the wrong version for the older entry, the old node could carry the current version's paths and the test would still pass. Every successful run in the file passes "True", so the MinimalInstall element is only ever seen holding "True".

I want to sharpen the existing test with the old version's remaining fields. I'll select the old EssentialStudio node once, the same way current is selected. Then I check InstalledPath against machine.Root + "old/" and SamplePath against machine.Root + "oldsamples/", the values MakeInstall registers. The InstalledPlatforms check stays, now read through that node.

For the full install I'd rather add a separate fact than give the existing test a parameter. The existing test also verifies the copy to the samples folder, and a second run inside one machine would blur which run wrote what. The new fact calls MakeInstall, seeds InstallInfo.xml with "earlier", and runs with "False" and "recheck". It expects exit code 0 and MinimalInstall reading "False". Seeding the file also shows that a successful run replaces the earlier file. The failure test already proves the opposite: after a failing run the file still reads "earlier". The new fact also checks that the samples Config copy matches the generator's file in this case.

For example, with "True" the current assertions accept "True" in MinimalInstall and don't look at the old version's paths. With "False" the new fact expects "False" and a loadable XML document where "earlier" used to be. I pass "False" capitalised, like the existing "True", so the test doesn't depend on how the generator treats the casing of its first argument.

@@ -45,10 +45,31 @@
                 Assert.Equal(machine.Install, current["InstalledPath"].InnerText);
                 Assert.Equal("WPF,Windows", current["InstalledPlatforms"].InnerText);
                 Assert.Equal(machine.Root + "samples/", current["SamplePath"].InnerText);
-                Assert.Equal("ASP.NET", info.SelectSingleNode("//EssentialStudio[@Version='" + OldVersion + "']/InstalledPlatforms").InnerText);
+                XmlNode old = info.SelectSingleNode("//EssentialStudio[@Version='" + OldVersion + "']");
+                Assert.Equal(machine.Root + "old/", old["InstalledPath"].InnerText);
+                Assert.Equal("ASP.NET", old["InstalledPlatforms"].InnerText);
+                Assert.Equal(machine.Root + "oldsamples/", old["SamplePath"].InnerText);
                 Assert.Equal(machine.Root + "vs/Common7/IDE/devenv.exe", info.SelectSingleNode("//VSIDE/VS2013Update4").InnerText);
                 Assert.Equal(machine.Root + "android", info.SelectSingleNode("//AndroidStudio/AndroidStudio").InnerText);
                 Assert.Equal("True", info.SelectSingleNode("//MinimalInstall").InnerText);
+                Assert.Equal(File.ReadAllText(generator + "InstallInfo.xml"), File.ReadAllText(machine.Root + "samples/Config/InstallInfo.xml"));
+            }
+        }
+
+        [Fact]
+        public void RecordsAFullInstallAndReplacesTheEarlierFile()
+        {
+            using (var machine = new Machine())
+            {
+                string generator = MakeInstall(machine);
+                File.WriteAllText(generator + "InstallInfo.xml", "earlier");
+
+                string output;
+                Assert.Equal(0, machine.Run(generator + "InstallInfoGenerator.exe", out output, "False", "recheck"));
+
+                var info = new XmlDocument();
+                info.Load(generator + "InstallInfo.xml");
+                Assert.Equal("False", info.SelectSingleNode("//MinimalInstall").InnerText);
                 Assert.Equal(File.ReadAllText(generator + "InstallInfo.xml"), File.ReadAllText(machine.Root + "samples/Config/InstallInfo.xml"));
             }
         }
